The float edit cell always offers a step of 1, whatever its bounds are. For a cell limited to 0 through 1, a single press of up or down jumps straight to a bound, so stepping is useless there. The step should get finer when the bounds lie close together, but never finer than the decimals the cell displays. Cells with a wide range, and cells shown without decimals, must keep stepping by 1. With a finer step, stepped values should land on clean displayed decimals, without accumulated rounding error. Clamping to the bounds stays.

StepSize returns the constant 1, and its own comment says that this holds whatever the number of decimal places. Increment assigns Math.Min(Maximum, Value + StepSize) and Decrement assigns Math.Max(Minimum, Value - StepSize). The clamping is correct, but it hides how coarse the step is: when the bounds are at most 1 apart, every step that starts inside the range ends on a bound.

Take a cell with Minimum 0, Maximum 1, the format "f3" and Value 0.25. Today Increment computes Math.Min(1, 1.25) and stores 1, while Decrement computes Math.Max(0, -0.75) and stores 0. No value strictly between the bounds can be reached by stepping, although the format displays three decimals. The user has to type every intermediate value.

The simplest alternative is to derive the step from DecimalPlaces alone, so that "f3" always means 0.001. That would be worse for ordinary cells: a range of 0 to 100 would need a hundred thousand presses to cross, and every existing cell with decimals would change. The bounds are the better signal, because they show how far the value can move at all. I use DecimalPlaces only as a limit, since a step smaller than the last displayed digit would look as if nothing had happened.

The rule is therefore a power of ten that starts at 1 and is divided by ten while the range holds fewer than about ten steps. For 0 to 1 this gives 0.1, so Increment from 0.25 now gives 0.35 and Decrement gives 0.15. For 0 to 0.5 the step is 0.01 with "f3", but 0.1 with "f1", because the display limit stops the division earlier. A cell from 0 to 100 never enters the loop body and keeps 1, as does any cell whose format shows no decimals.

The number of steps is rounded before it is compared with ten. Bounds that pass through float can differ by slightly less than the decimal figure a person would write, and without the rounding such a range would get a step ten times too small. As a side effect, a range of 9.5 also counts as ten steps and keeps the step of 1. That seems right to me, because it leaves more existing cells alone.

A fractional step brings a problem that a step of 1 rarely shows. The Value setter narrows to float, so each press starts from a rounded number. The float nearest 0.6 is about 0.600000024; adding 0.1 and narrowing again gives about 0.700000048, whereas the float nearest 0.7 is about 0.699999988. Repeated presses can carry such errors along. I round the target to the displayed decimals before the clamp, so that this press stores the float nearest 0.7.

That rounding applies only when the step is below 1. With a step of 1, a value such as 2.3456 in a 0 to 100 cell still goes to about 3.3456, exactly as the present sum does, and its undisplayed digits survive. With a fractional step, digits beyond the display are dropped: 0.12345 under "f3" in a 0 to 1 cell steps to 0.223. I accept this because the result then matches what the user reads. Rounding to the places of the step instead would be wrong, since 0.25 could no longer step to 0.35.

Bounds far from zero need care too. A range from 10000000 to 10000001 is narrow, but float cannot represent tenths at that size, so a step of 0.1 would be lost when the value is stored. I therefore stop refining once the next step would need more than about seven significant digits of the larger bound, and such a cell keeps 1. Equal or reversed bounds also keep 1, because the loop requires a positive range. The number of places is capped at 15 as well, because Math.Round throws for a larger digit count.

StepSize is public, so whatever reads it will see the finer number for narrow cells. This is the intended effect, and the numeric editor probably takes its spin increment from there; that still has to be checked. The property also now reads the bounds from the cell, so it depends on the same cell result that Minimum and Maximum need. Increment and Decrement keep their signatures and their clamps, and the comments about the fixed step and its examples have to follow the new rule.

Tests should pin down a step of 0.1 for 0 to 1 with "f3", 0.01 for 0 to 0.5 with "f3", 0.1 for the same bounds with "f1", and 1 for 0 to 100, for a format without decimals and for equal bounds. They should also check that a press up from 0.6 in the 0 to 1 cell stores the float nearest 0.7, and that a press from 0.95 stops at 1. One case with 2.3456 in a wide range should confirm that no rounding happens there.

@@ -1,7 +1,8 @@
 /*
  * Two cell-content classes turn spreadsheet edit cells into interactive editors. The float content
  * shows the cell's float result using a numeric format read from the cell tag, reports bounds and
- * decimal places for a numeric editor, and writes new values back with InSight.SetFloat. The
+ * decimal places for a numeric editor, derives a step size from both, and writes new values back
+ * with InSight.SetFloat. The
  * graphic content, when clicked, moves the spreadsheet's current location to its cell, builds a
  * drawing graphic from the cell's default graphic, and runs an edit session through the view's
  * ITelvarenEditService. The session's completion callback restores the result items and the
@@ -130,8 +131,33 @@
 
         public double StepSize
         {
-            // The step is a fixed 1, whatever the number of decimal places.
-            get { return 1; }
+            // 1 for a wide range, and a smaller power of ten when the bounds lie close together;
+            // for example bounds 0 and 1 with "f3" give 0.1.
+            get { return Math.Pow(10, -StepDecimalPlaces); }
+        }
+
+        // Number of decimal places of the step; 0 means a step of 1.
+        private int StepDecimalPlaces
+        {
+            get
+            {
+                double range = Maximum - Minimum;
+                double magnitude = Math.Max(Math.Abs(Minimum), Math.Abs(Maximum));
+                // A step finer than the displayed decimals would seem to do nothing.
+                int limit = Math.Min(DecimalPlaces, __maxStepDecimalPlaces);
+                int places = 0;
+                double scale = 1;
+                // Refine the step until the range holds about ten of them, but stop before the
+                // step gets too small for a float of this magnitude to store.
+                while (range > 0 && places < limit &&
+                       Math.Round(range * scale) < __minStepsInRange &&
+                       magnitude * scale * 10 < __floatPrecisionLimit)
+                {
+                    places++;
+                    scale *= 10;
+                }
+                return places;
+            }
         }
 
         public int DecimalPlaces
@@ -148,22 +174,34 @@
 
         public void Increment()
         {
-            // Clamped to the upper bound; for example Value 9.5 with Maximum 10 gives Math.Min(10,
-            // 10.5) = 10.
-            Value = Math.Min(Maximum, Value + StepSize);
+            // Clamped to the upper bound; for example Value 9.5 with Maximum 10 and a step of 1
+            // gives Math.Min(10, 10.5) = 10.
+            Value = Math.Min(Maximum, OffsetValue(StepSize));
         }
 
         public void Decrement()
         {
-            // Clamped to the lower bound in the same way; Value 0.5 with Minimum 0 gives
-            // Math.Max(0, -0.5) = 0.
-            Value = Math.Max(Minimum, Value - StepSize);
+            // Clamped to the lower bound in the same way; Value 0.5 with Minimum 0 and a step of 1
+            // gives Math.Max(0, -0.5) = 0.
+            Value = Math.Max(Minimum, OffsetValue(-StepSize));
         }
 
         public new double Value
         {
             get { return Convert.ToDouble(GetValue()); }
             set { SetValue((float)value); }
+        }
+
+        // Returns the current value moved by the given offset, before any clamping.
+        private double OffsetValue(double offset)
+        {
+            double target = Value + offset;
+            // Whole steps keep the digits that are not displayed.
+            if (StepDecimalPlaces == 0)
+                return target;
+            // Fractional steps are rounded to the displayed decimals, or the float error of each
+            // stored value would be carried into the next step.
+            return Math.Round(target, Math.Min(DecimalPlaces, __maxStepDecimalPlaces));
         }
 
         string Data.ITelvarenEditableValue.GetEditableString()
@@ -194,6 +232,18 @@
         /// string.
         /// </summary>
         private string _numericFormatString = "f3";
+        /// <summary>
+        /// The step is refined while the range holds fewer steps than this.
+        /// </summary>
+        private const int __minStepsInRange = 10;
+        /// <summary>
+        /// Largest number of digits that Math.Round accepts for a double.
+        /// </summary>
+        private const int __maxStepDecimalPlaces = 15;
+        /// <summary>
+        /// A float holds about seven significant digits, so finer steps would be lost on storing.
+        /// </summary>
+        private const double __floatPrecisionLimit = 1e7;
         /// <summary>
         /// Right-aligned and vertically centred, used through DefaultStringFormat.
         /// </summary>
